When an estimate is saved with an end time but no end date, the end is stored on today's date, not on the day the work starts, so it can land well before the start. Nothing objects to an end that precedes its start either, and a date that cannot be read makes the save fail with an exception.

An end time on its own should mean the start's day. An unreadable start or end, or an end before the start, should be refused with a message and nothing saved. An end date without a time must remain acceptable on the start's day.

The save handler builds each end of the schedule as one string: the date box, a space, and the trimmed time box. Further down, if that string is not blank, it goes straight through Convert.ToDateTime and becomes @StartDT or @EndDT. The two strings never meet, so the handler has no notion of a schedule, only of two unrelated moments.

The awkward case is an end time with no end date, which is a natural thing to type for a job that starts and finishes on one day. The string is then a space followed by a time, and parsing a bare time in .NET supplies the current date. Take a start of 5/20/2030 9:00 AM and an end of just 4:00 PM, saved on 5/6/2030 under a US culture. The present lines send an end of 5/6/2030 4:00 PM, two weeks before the start. With the new lines the blank end date is filled from the start, and @EndDT is 5/20/2030 4:00 PM.

Once the end is read in relation to the start, checking their order belongs in the same place. I could fill in the date and leave the order alone, but a mistyped end date would still go through silently, and the result would be the same kind of impossible schedule. The handler already refuses bad numbers for labor cost and the discounts with a modal message and an early return, so a refused schedule follows that pattern and sits directly after it, before any command is built.

Parsing has to move ahead of the parameters for this to work, and that makes unreadable text easy to deal with. At present a start date of "tomorrow" reaches Convert.ToDateTime and throws a FormatException. DateTime.TryParse reads with the same current culture, so what converts today still parses, and what does not now yields a message naming the start or the end. The boxes keep what the user typed, since the handler simply returns.

I put the reading into one private method, ReadSchedule, with two nullable out values and a returned message that is empty when all is well. The parameter lines then test HasValue where they tested the trimmed length, so a pair of blank boxes still leaves its parameter off the call. Doing everything inline would work too, but the handler is already long, and the order of the steps matters here: the start must be parsed before the end text is assembled.

For the fallback I take the day from the parsed start, not from the text of the start date box. Someone may type both date and time into the date box, and gluing an end time onto that text would give something unparseable. ToShortDateString on the parsed value gives a clean day in the current culture, the same form the load code writes into these boxes. If the start is itself only a time, it parses to today, so an end time alone also lands on today, just as it does now. With no start at all, a lone end time keeps its present meaning as well.

The order check needs care around midnight. An end date with a blank time parses to midnight, so a start of 5/20/2030 9:00 AM with an end date of 5/20/2030 gives an end nine hours before the start if compared literally. That entry is reasonable, is accepted today, and must stay accepted. Checking whether the time box is blank is not enough, because the load code shows a stored midnight as a time such as 12:00 AM, and the next save would then be refused. So when the end falls exactly on midnight I compare it with the start's date only; any other end is compared in full. Equal start and end are allowed.

That rule has a small cost: a typed end of 12:00 AM on the start's day passes, even though it is literally earlier. I accept that, since it cannot be told apart from a date without a time. Work running past midnight, say 10:00 PM to 2:00 AM with no end date, is refused, and the user has to enter the next day's date. I prefer that to guessing. Likewise, a full date and time typed into the end time box alone no longer parses when a start is present, and it gets the message.

Records already stored with an end before their start still open normally, because only a comment changes in the loading code, and RSManageEstimate keeps calling LoadEstimateDataByID with the same three arguments. Saving such a record again does require correcting its dates first, which seems right to me.

Tests should pin the two 5/20/2030 cases above, an end of 5/19/2030 refused for a 5/20/2030 start, an end equal to the start accepted, and both pairs blank sending neither parameter. One more should save a date-only end, reload it with its midnight time showing, and save it again. The comment beside the loaded dates names the click handler as the place that joins them, so it has to point to the new method.

@@ -5,7 +5,8 @@
  * no id it opens an empty, editable form. The ids needed later live in txtEstimateId, hfLocationId
  * and hfProjectId, so each button handler reads them back on postback and turns blanks into 0.
  * Edit, save, remove and roll all check the current user's rights, and changes go through stored
- * procedures.
+ * procedures. Saving takes an end time without a date as falling on the start's day, and refuses
+ * an end that comes before the start.
  */
 using System;
 using System.Data;
@@ -131,11 +132,6 @@
             string PoNumber = txtPONumber.Text.Trim();
             string AdditionalInstructions = txtAdditionalInstruction.Text.Trim();
             string WorkOrderName = txtWorkOrderName.Text.Trim();
-            // Date and time boxes are joined with one space, the same split LoadEstimateDataByID
-            // makes when it fills them. When both boxes are blank the result is a single space,
-            // which the checks further down treat as empty.
-            string startDT = txtStartDate.Text + " " + txtStartTime.Text.Trim();
-            string endDT = txtEndDate.Text + " " + txtEndTime.Text.Trim();
             string description = txtDescription.Text.Trim();
             string response = txtResponse.Text.Trim();
 
@@ -153,6 +149,17 @@
                 ucModalActionMessageControl.ShowModal("Please Enter Valid Numbers For Labor Cost, Discount Percent And Discount Amount!");
                 return;
             }
+
+            // The schedule is read as a whole, because the end can depend on the start.
+            DateTime? startDT;
+            DateTime? endDT;
+            string scheduleError = ReadSchedule(out startDT, out endDT);
+            if (scheduleError != "")
+            {
+                ucModalActionMessageControl.ShowModal(scheduleError);
+                return;
+            }
+
             decimal LaborCost = txtLaborCost.Text == "" ? 0 : Convert.ToDecimal(txtLaborCost.Text);
             int DiscountPercent = txtDiscountPercent.Text == "" ? 0 : Convert.ToInt32(txtDiscountPercent.Text);
             decimal DiscountAmount = txtDiscountAmount.Text == "" ? 0 : Convert.ToDecimal(txtDiscountAmount.Text);
@@ -175,11 +182,11 @@
 
             // When no start or end is entered, the parameter is left off the call entirely rather
             // than sent as null.
-            if (startDT.Trim().Length > 0)
-                SQLHelper.AddParamToSQLCmd(objCommand, "@StartDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(startDT));
-
-            if (endDT.Trim().Length > 0)
-                SQLHelper.AddParamToSQLCmd(objCommand, "@EndDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(endDT));
+            if (startDT.HasValue)
+                SQLHelper.AddParamToSQLCmd(objCommand, "@StartDT", SqlDbType.DateTime, 0, ParameterDirection.Input, startDT.Value);
+
+            if (endDT.HasValue)
+                SQLHelper.AddParamToSQLCmd(objCommand, "@EndDT", SqlDbType.DateTime, 0, ParameterDirection.Input, endDT.Value);
 
             SQLHelper.AddParamToSQLCmd(objCommand, "@LaborCost", SqlDbType.Money, 0, ParameterDirection.Input, LaborCost);
             SQLHelper.AddParamToSQLCmd(objCommand, "@DiscountPercent", SqlDbType.SmallInt, 0, ParameterDirection.Input, DiscountPercent);
@@ -242,6 +249,52 @@
 
         }
 
+        /// <summary>
+        /// Reads the start and end boxes; a value is null when both of its boxes are blank. An end
+        /// time without an end date is taken on the start's day. Returns an empty string when the
+        /// schedule can be saved, otherwise the message to show.
+        /// </summary>
+        private string ReadSchedule(out DateTime? startDT, out DateTime? endDT)
+        {
+            startDT = null;
+            endDT = null;
+            DateTime parsed;
+
+            // Date and time boxes are joined with one space, the same split LoadEstimateDataByID
+            // makes when it fills them.
+            string startText = (txtStartDate.Text + " " + txtStartTime.Text.Trim()).Trim();
+            if (startText.Length > 0)
+            {
+                if (!DateTime.TryParse(startText, out parsed))
+                    return "Please Enter A Valid Start Date And Time!";
+                startDT = parsed;
+            }
+
+            string endDate = txtEndDate.Text.Trim();
+            string endTime = txtEndTime.Text.Trim();
+            if (endDate == "" && endTime != "" && startDT.HasValue)
+                endDate = startDT.Value.ToShortDateString();
+
+            string endText = (endDate + " " + endTime).Trim();
+            if (endText.Length > 0)
+            {
+                if (!DateTime.TryParse(endText, out parsed))
+                    return "Please Enter A Valid End Date And Time!";
+                endDT = parsed;
+            }
+
+            if (startDT.HasValue && endDT.HasValue)
+            {
+                // An end date without a time is midnight, also after it is stored and loaded
+                // again, so a midnight end is compared with the start's day only.
+                DateTime earliestEnd = endDT.Value.TimeOfDay == TimeSpan.Zero ? startDT.Value.Date : startDT.Value;
+                if (endDT.Value < earliestEnd)
+                    return "The End Date And Time Cannot Be Before The Start!";
+            }
+
+            return "";
+        }
+
         #endregion Edit Estimate Buttons
 
         #region Bind Objects
@@ -324,7 +377,7 @@
                         if (dr["StartDT"] != DBNull.Value)
                         {
                             // Start and end are shown as a short date and a short time in the
-                            // current culture; btnSaveEstimate_Click joins them back with a space.
+                            // current culture; ReadSchedule joins them back with a space on save.
                             DateTime startDT = Convert.ToDateTime(dr["StartDT"].ToString());
                             this.txtStartTime.Text = startDT.ToShortTimeString();
                             this.txtStartDate.Text = startDT.ToShortDateString();
